In the alert popup, an item can only be opened through the button at the end of its row. Tapping the icon, the message or the space around them does nothing, which is easy to take for a frozen popup. Screen reader users are worse off: every button is announced with the same word, so two alerts for different recipients cannot be told apart from the button alone.

Make the whole row start the questionnaire for its item, have each button announced with the recipient's first name, and keep purely decorative parts out of screen reader navigation. Visible texts and the button itself stay as they are.

Each row carries exactly one action, and today that action hangs on `fillButton` alone. The button binds its command to `BindingContext.FillQuestionnaireCommand` through `listView` and passes the row item with a "." binding. The row's `grid` goes straight from its definitions to the icon with no gesture attached, so a touch that lands beside the button reaches nothing in this template. Since the row offers nothing else to do, there is no ambiguity about what a tap on it should mean.

The second half of the problem is the spoken name. The button's text is `Translate("Fill")`, a constant that does not depend on the item, and nothing gives the button a separate accessible name. A user who swipes through a list probably hears the message first and can connect the two, but someone who jumps from control to control, or touches the button directly, gets the same word for every row. The item already exposes `RecipientFirstName`, so the information needed to tell rows apart is at hand.

For the tap I attach a `TapGestureRecognizer` to the grid. The alternative that the name `listView` suggests is handling item taps on the list itself, but that would put the row's action outside the template and would need an event handler to turn the tapped item into a command call. The recognizer has the same command and parameter properties as a button, so the existing bindings carry over unchanged in meaning. It takes its binding context from the view it is attached to, so "." resolves to the row item there too.

Both targets must run the same command with the same parameter, and two copies of those bindings could drift apart. I therefore move the pair into `BindFillCommand`, which takes the target and its two bindable properties. The order stays command first and parameter second, as the button has it now, and the explanation of why the command is reached through `listView` moves along with the code it describes. The method reads `listView` when a row is created, exactly when the present binding reads it, so the requirement that the field be set beforehand is neither tighter nor looser.

For the accessible name I bind `AutomationProperties.NameProperty` to `RecipientFirstName`, with the translated button text followed by a comma and a `{0}` placeholder as the format. I considered reusing the full message, but a reader that visits the message and then the button would speak the sentence twice. Starting with the visible text also matters, because voice control users say what they see on the button. The visible `Text` is not touched.

Take two rows whose items have the first names Anna and Marc, and suppose the translation of "Fill" is simply "Fill". Under the present lines both buttons are announced as "Fill". Under the new ones they become "Fill, Anna" and "Fill, Marc". If the user taps the icon in Marc's row, nothing in the template reacts at present; afterwards `FillQuestionnaireCommand` runs with Marc's item as its parameter, which is what pressing the button in that row already does.

The icon uses one fixed image source for every row, and the divider is only a line, so neither tells a listener anything. I take both out of the accessible tree with `AutomationProperties.SetIsInAccessibleTree`. I deliberately do not give the grid an accessible name of its own: on some platforms a container that becomes an accessible element swallows its children, and then the button could no longer be reached separately. For a screen reader the button remains the way to act, and the row tap is a convenience for touch.

A few interactions deserve care. A press on the button should be consumed by the button and not also reach the recognizer, so the command should run once; that is worth confirming on each platform. When the command reports that it cannot execute, the recognizer respects that just as the button does, so the larger target opens no way around it. If an item has no first name, the spoken name ends after the comma, which is still no less informative than the bare word. Two items for the same first name still sound alike.

There is one thing outside these lines to check. If the list has its own item-tapped or selection handling, a recognizer inside the cell may take the touch before the list sees it. Probably nothing relies on that, since the action lives on the button, but it has to be looked at before this goes in. The popup calls `CreateAlertItemTemplate().CreateContent()` for its questionnaire template, and that keeps working because the method keeps its signature and still returns a template producing a `ViewCell`.

A test should create the content, set an item as its binding context with a stub command behind `listView`, and check that the grid's recognizer and the button hold the same command and the same item as parameter. It should also check that the accessible names of rows with different first names differ and begin with the button's text, and that the icon and divider are excluded from the accessible tree. The single execution on a button press needs a device or UI test, because it depends on native touch handling.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for a list of alert items: each row shows a circular icon, a message
- * formatted with the item's recipient first name, a fill button and a divider. Text bindings read
- * from each row's item, while the button's command comes from the binding context of the listView
- * field, so that field must be set before rows are created.
+ * formatted with the item's recipient first name, a fill button and a divider. A tap anywhere on
+ * the row does the same as its fill button. Text bindings read from each row's item, while the
+ * command of the row and its button comes from the binding context of the listView field, so that
+ * field must be set before rows are created.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -41,6 +42,9 @@
                     }
                 };
 
+                // The row has a single action, so a tap beside the button triggers it as well.
+                grid.GestureRecognizers.Add(CreateFillTapRecognizer());
+
                 var icon = new CachedImage
                 {
                     WidthRequest = 50,
@@ -50,6 +54,8 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 icon.Transformations.Add(new CircleTransformation());
+                // The icon is the same on every row and tells a screen reader user nothing.
+                AutomationProperties.SetIsInAccessibleTree(icon, false);
                 grid.Children.Add(icon);
 
                 var messageLabel = new Label
@@ -71,13 +77,12 @@
                     Text = Translate("Fill"),
                     HorizontalOptions = LayoutOptions.End
                 };
+                // The visible text is identical on every row, so screen readers get a name that
+                // also says whose questionnaire the button opens.
+                fillButton.SetBinding(AutomationProperties.NameProperty, CreateFillNameBinding());
                 Grid.SetRow(fillButton, 1);
                 Grid.SetColumn(fillButton, 1);
-                // A cell's binding context is its row item, so the command is reached through the
-                // listView's own context, and the "." binding passes the row item as the command
-                // parameter.
-                fillButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.FillQuestionnaireCommand", source: listView));
-                fillButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                BindFillCommand(fillButton, Button.CommandProperty, Button.CommandParameterProperty);
                 grid.Children.Add(fillButton);
 
                 var divider = new BoxView
@@ -86,10 +91,36 @@
                 };
                 Grid.SetRow(divider, 2);
                 Grid.SetColumnSpan(divider, 2);
+                AutomationProperties.SetIsInAccessibleTree(divider, false);
                 grid.Children.Add(divider);
 
                 return new ViewCell { View = grid };
             });
         }
+
+        private TapGestureRecognizer CreateFillTapRecognizer()
+        {
+            // The recognizer inherits the binding context of the view it is added to, so its
+            // bindings resolve against the row item just like those of the button.
+            var recognizer = new TapGestureRecognizer();
+            BindFillCommand(recognizer, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty);
+            return recognizer;
+        }
+
+        private Binding CreateFillNameBinding()
+        {
+            // The name starts with the visible button text, which is what voice control users say
+            // to press the button, and ends with the recipient's first name.
+            return new Binding("RecipientFirstName", stringFormat: Translate("Fill") + ", {0}");
+        }
+
+        private void BindFillCommand(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty)
+        {
+            // A cell's binding context is its row item, so the command is reached through the
+            // listView's own context, and the "." binding passes the row item as the command
+            // parameter.
+            target.SetBinding(commandProperty, new Binding("BindingContext.FillQuestionnaireCommand", source: listView));
+            target.SetBinding(parameterProperty, new Binding("."));
+        }
     }
 }
